When the tile debugger asks a marker to show a coordinate that has no tile in the set, the "n/a" state is overwritten straight away. The marker ends up with ordinary coordinates, a view distance, a collider indicator and wall markers for a tile that does not exist, so the overlay misleads anyone checking map edges. Such a marker should read "n/a", show no other label, collider indicator or wall marker, and count as not walkable. Markers for existing tiles, object names and hiding by a negative view distance must stay as they are.

SetTile opens with a branch for coordinates outside the set. It clears isWalkable, writes "n/a" into coord, blanks visionRange and moveRange, and switches the four wall objects off. That is clearly meant to be what a missing tile looks like. The branch has no return, though, so execution carries on into the steps that every tile goes through, and those steps write the same members again.

The result is that none of the branch's work survives. visionRange becomes the view distance, coord becomes the x and y pair, isWalkable is assigned from the flags, and each wall object is set from its own bit. Only moveRange ends as the branch left it, and that is because the shared steps blank it too. The comment above the branch even says that it runs before the shared steps, which describes the ordering accurately but not the consequence.

A second problem sits underneath. After the branch, the code still calls tileSet.GetTile for a coordinate that TileExist has just rejected, and reads flags from whatever comes back. How GetTile behaves there still has to be checked: it probably returns some empty value, but it could equally fail. I do not want the marker to depend on either answer. If there is no tile, there is nothing to read, and the method should not ask.

Take a coordinate of -1,3 that is not in the set, with a view distance of 4. Under the present lines coord is briefly "n/a" and then "-1,3", and visionRange is briefly empty and then "4". Assuming GetTile returns zero flags, haveCollider is switched on, so the marker claims a collider on a tile that does not exist. Under the new lines coord stays "n/a", visionRange, moveRange and the flags label are empty, both collider objects are off, all four walls are off and isWalkable is false.

The smallest repair would be a return at the end of the existing branch. That is not enough, for two reasons. The object name and the active state are set after the branch, so a missing tile would keep its old name and, worse, a view distance of -1 would no longer hide it. The branch also never touches the flags label or the two collider objects, so a marker that is filled again for another coordinate would keep those from the previous tile.

So I move the check below the name and the SetActive call. Those two depend only on the arguments and should apply whether or not a tile exists. After them the method splits: a missing tile goes to ShowMissingTile and returns, and an existing one continues to GetTile. DebugVisibleTiles passes a default IntPoint2D with -1 to hide a marker, and that call must keep working even if that point happens to lie outside the set. With this order it does.

The deeper cause is that the two states are written as separate lists of assignments, and the lists had drifted apart. I prefer to give both states the same small set of writers: ShowLabels for the four text labels, ShowColliderIndicators for the collider pair and ShowWalls for the four sides. Each one assigns every member in its group, so neither path can forget one. Adding the absent assignments to the old branch would work today, but it would leave the same duplication that let this happen.

The helpers take strings and bools rather than the raw flags value. The bit tests stay in SetTile next to the data they come from, and the missing case can then simply pass false everywhere instead of inventing a flags number that happens to produce the right picture. That matters for the collider pair in particular: no flags value can switch both indicators off, because today one is always the negation of the other. The flags type also stays inferred, so I do not tie the helpers to a type that is declared elsewhere.

That pairing is the one rule that really changes. The present comment says that exactly one collider indicator is active at a time, and this remains true for an existing tile. For a missing tile neither should light up, since both "has a collider" and "lacks a collider" are statements about a tile. I narrow the comment accordingly, and I bring the header and the isWalkable summary into line as well.

For existing tiles the outcome has to be identical. Take a tile at 2,5 with view distance 3 and flags 1342177344, which is NO_COLLIDER plus NO_DECOR_SPAWN plus 64, one of the OBSTACLE bits. Today the labels read "2,5" and "3", the flags label reads "DO" as the comment on the letters describes, and missingCollider is on with haveCollider off. The new lines give the same, because the same expressions feed the helpers. The labels are merely written a little later, once the letters are known, and all within the same call.

The caller also reads isWalkable after SetTile and hides the marker when it is false and ShowNonWalkableTiles is off. For a missing tile that value will now be false regardless of what GetTile does, so such markers stay out of the way by default and appear as "n/a" when non-walkable tiles are requested. If GetTile already yields empty flags, that decision probably does not change at all. The signature and the public fields keep their shape, so existing calls and any serialized references are unaffected.

A test should fill one marker from an existing tile that has letters, a wall and a collider indicator, then fill the same marker with a coordinate outside the set. It should pin the "n/a" text, three empty labels, six inactive objects and a false isWalkable, which covers leftovers from the earlier tile as well as the overwrite. It should also pass -1 for a missing coordinate and expect an inactive marker with the new name, and then return to an existing tile to confirm that everything comes back.

@@ -2,7 +2,8 @@
  * Fills one debug marker from a TileSet tile: coordinate and view-distance labels, a collider
  * indicator, letter codes for selected flags and the wall markers. It also records whether the
  * tile is walkable. A negative view distance deactivates the whole marker, which is how callers
- * hide it.
+ * hide it. A coordinate with no tile in the set has its own look: an "n/a" label with every
+ * other label, indicator and wall marker cleared.
  */
 namespace Code.Tools.VisibleTilesDebugger
 {
@@ -25,6 +26,10 @@
         private const int OBSTACLE = 192;
         private const int NO_COLLIDER = 268435456;
         private const int NO_DECOR_SPAWN = 1073741824;
+        /// <summary>
+        /// Shown in place of the coordinates when the set has no tile there.
+        /// </summary>
+        private const string MISSING_TILE_LABEL = "n/a";
 
         public TextMeshPro coord;
         public TextMeshPro moveRange;
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Set on each SetTile from the WALKABLE bit; DebugVisibleTiles reads it to hide markers
-        /// for non-walkable tiles.
+        /// for non-walkable tiles. Always false for a coordinate that has no tile in the set.
         /// </summary>
         public bool isWalkable;
 
@@ -55,22 +60,12 @@
             walkEast.hideFlags = HideFlags.HideInInspector;
         }
 
+        /// <summary>
+        /// Fills the marker for one coordinate. The object name and active state always follow the
+        /// arguments; everything else shows either the tile's data or the missing-tile state.
+        /// </summary>
         public void SetTile(TileSet tileSet, IntPoint2D tile, int viewDistance)
         {
-            // For a coordinate outside the set, resets the labels and wall markers before the
-            // shared steps below run.
-            if (!tileSet.TileExist(tile))
-            {
-                isWalkable = false;
-                visionRange.text = "";
-                coord.text = "n/a";
-                walkNorth.SetActive(false);
-                walkSouth.SetActive(false);
-                walkWest.SetActive(false);
-                walkEast.SetActive(false);
-                moveRange.text = "";
-            }
-
             gameObject.name = $"tile {tile}";
 
             // Callers pass -1, for example for an origin outside the grid, and that hides the
@@ -78,18 +73,20 @@
             var active = viewDistance >= 0;
             gameObject.SetActive(active);
 
-            moveRange.text = "";
-            visionRange.text = $"{viewDistance}";
-            coord.text = $"{tile.x},{tile.y}";
+            // Outside the set there is no tile data to read, so the shared steps below are skipped.
+            if (!tileSet.TileExist(tile))
+            {
+                ShowMissingTile();
+                return;
+            }
 
             var tileData = tileSet.GetTile(tile);
             var flags = tileData.flags;
             var flagsText = "";
 
-            // Exactly one of the two collider indicators is active at a time.
+            // For an existing tile exactly one of the two collider indicators is active.
             var noCollider = (flags & NO_COLLIDER) != 0;
-            haveCollider.SetActive(!noCollider);
-            missingCollider.SetActive(noCollider);
+            ShowColliderIndicators(!noCollider, noCollider);
 
             // Letters are appended in a fixed order, so a tile with both the no-decor bit and an
             // obstacle bit shows DO.
@@ -105,12 +102,45 @@
 
             isWalkable = (flags & WALKABLE) != 0;
 
-            this.flags.text = flagsText;
+            ShowLabels($"{tile.x},{tile.y}", $"{viewDistance}", flagsText);
+            ShowWalls(
+                (flags & WALL_NORTH) != 0,
+                (flags & WALL_SOUTH) != 0,
+                (flags & WALL_WEST) != 0,
+                (flags & WALL_EAST) != 0);
+        }
 
-            walkNorth.SetActive((flags & WALL_NORTH) != 0);
-            walkSouth.SetActive((flags & WALL_SOUTH) != 0);
-            walkWest.SetActive((flags & WALL_WEST) != 0);
-            walkEast.SetActive((flags & WALL_EAST) != 0);
+        /// <summary>
+        /// Clears everything a previous tile may have left on the marker and labels it as missing.
+        /// </summary>
+        private void ShowMissingTile()
+        {
+            isWalkable = false;
+            ShowLabels(MISSING_TILE_LABEL, "", "");
+            ShowColliderIndicators(false, false);
+            ShowWalls(false, false, false, false);
+        }
+
+        private void ShowLabels(string coordText, string visionText, string flagsText)
+        {
+            coord.text = coordText;
+            moveRange.text = "";
+            visionRange.text = visionText;
+            flags.text = flagsText;
+        }
+
+        private void ShowColliderIndicators(bool have, bool missing)
+        {
+            haveCollider.SetActive(have);
+            missingCollider.SetActive(missing);
+        }
+
+        private void ShowWalls(bool north, bool south, bool west, bool east)
+        {
+            walkNorth.SetActive(north);
+            walkSouth.SetActive(south);
+            walkWest.SetActive(west);
+            walkEast.SetActive(east);
         }
     }
 }
